The CAN tests only ever open the interface with standard (11-bit) write IDs: the settings helper hard-codes writeIDE to False. Nothing checks that extended 29-bit identifiers are accepted, reported back in the connection data and configuration, or actually carry frames end to end. The tests should cover extended IDs too, so that a regression in that path is caught.

The `Settings` helper builds the anonymous settings object for most tests. It lets a caller vary `readID`, `writeID` and `readIDE`, but `writeIDE` is always the literal "False". So every connection the suite opens writes standard frames. `ReadCanTakesOnlyFramesOfItsReadId` sets `readIDE` to "True", but it still writes with `writeIDE` False and an ID of 497, which also fits in 11 bits. An extended write identifier is never tested. If the agent dropped the IDE flag on send, echoed it wrongly in the connected data, or truncated an ID to 11 bits, no test would fail.

The smallest fix that fits the file is to give `Settings` a fourth optional parameter, `writeIDE`, defaulting to "False", the same way `readIDE` already works. Every existing call passes at most three arguments, so they all still build exactly the objects they build today. I prefer this to writing a one-off anonymous object inside the new test. Most of the other tests go through the helper, and this way the new case reads the same as the rest.

The new test opens with `readID` and `writeID` both set to "100000" and both IDE flags set to "True". I pick 100000 because it is larger than 2047, the largest 11-bit identifier, so it only makes sense as an extended ID. A silent truncation to 11 bits would give a different ID, and the read filter should then stop the frame from coming back. The test checks three things:
- The connected `data` string is exactly "baud:500,readID:100000,readIDE:True,writeID:100000,writeIDE:True". This mirrors the format the first test already pins for standard IDs.
- The same "3,0,7,8,9" packet written with `WriteCan` comes back from `ReadCan` unchanged.
- After `ConfigCan` switches only `writeIDE` to "False", `GetCanConfig` reports the new flag and keeps the other four fields. That matches how `ConfigCanChangesTheSettingsThatGetCanConfigReturns` expects partial configs to merge.

Today, `Settings("497", "241")` yields writeIDE "False", and so does `Settings("497", "497", "True")`. With the new parameter both calls give the same objects as before. `Settings("100000", "100000", "True", "True")` now yields writeIDE "True", which no call could produce before.

The test uses `Open`'s pattern inline rather than `Open` itself, because it needs the connected data string as well as the connection id. It runs in the existing "agent" collection, so it shares the one interface with the other tests. It opens inside a `using` block, so the connection is freed on dispose, as `DisconnectClosesTheClientsCanAndFreesTheInterface` relies on. No existing assertion changes or loosens.

@@ -10,9 +10,9 @@
     {
         public CanTests(AgentFixture agent) { }
 
-        private static object Settings(string readID, string writeID, string readIDE = "False")
+        private static object Settings(string readID, string writeID, string readIDE = "False", string writeIDE = "False")
         {
-            return new { baud = "500", readID = readID, readIDE = readIDE, writeID = writeID, writeIDE = "False" };
+            return new { baud = "500", readID = readID, readIDE = readIDE, writeID = writeID, writeIDE = writeIDE };
         }
 
         private static int Open(Client client, object settings)
@@ -58,6 +58,28 @@
 
                 Assert.False(client.Invoke<bool>("ConfigCan", 9999, Settings("1", "1")));
                 Assert.Null(client.Invoke<JObject>("GetCanConfig", 9999));
+            }
+        }
+
+        [Fact]
+        public void ExtendedIdsAreReportedAndCarryFrames()
+        {
+            using (var client = new Client())
+            {
+                // 100000 does not fit in 11 bits, so it only works as an extended (29-bit) ID.
+                client.Invoke("OpenCan", Settings("100000", "100000", "True", "True"), "page-1");
+                var connected = client.Next("connected");
+                Assert.Equal("baud:500,readID:100000,readIDE:True,writeID:100000,writeIDE:True", (string)connected["data"]);
+                var can = (int)connected["connectionId"];
+
+                client.Invoke("WriteCan", can, "3,0,7,8,9", 500);
+                client.Next("done");
+                client.Invoke("ReadCan", can, 5, 500);
+                Assert.Equal("3,0,7,8,9", (string)client.Next("done")["data"]);
+
+                Assert.True(client.Invoke<bool>("ConfigCan", can, new { writeIDE = "False" }));
+                var config = client.Invoke<JObject>("GetCanConfig", can);
+                Assert.Equal(new[] { "500", "100000", "True", "100000", "False" }, new[] { "baud", "readID", "readIDE", "writeID", "writeIDE" }.Select(k => (string)config[k]));
             }
         }
 
